Lists holding the rows stored for a dossier version, such as notes and dates, can be loaded and saved but offer no way to add or remove a row. Each such list has to work out a free id and the dossier key itself, and nothing removes a deleted row from memory. After one save, the entry is still there, and the next save tries to delete the same row again. These lists should let callers add a fresh entry with the next free id and the known key, and remove an entry. Saving should delete removed rows and drop them from the list.

DossierStoredList fills its entries only in Load. It calls m_getIds to get the stored ids of one dossier version, builds one entry per id, keys it with SetKey, sets the id and reads the row with SelectDb. Init only empties the list. Save is inherited from DossierRowList. It saves every entry unless m_deletesMarked is set and the entry is marked Deleted. In that case it deletes the stored row if the entry is not new, and clears ins_dat only when m_renewsDeleted is set. Nothing in the stored list adds an entry or takes one away, and the list does not remember which dossier version it was loaded for.

That leaves two gaps. The first is that there is no way to grow the list. A caller that wants a new note has to build the entity, choose an id that no stored row uses, and set sh_dossier_id and version. The list knew the key during Load but did not keep it. The id is the list's own part of the key (sh_dossier_id, version, id), so a free id is a question of this list's rows and belongs here.

The second gap is removal. In a list of stored rows, deleting an entry should mean its row goes away and the entry leaves the list. The base Save deletes the row but keeps the entry. With m_renewsDeleted unset, the entry is still not new and still marked Deleted. The next Save calls Delete on it again. The row is already gone, so that call probably reports failure and makes the whole Save return false. DossierIdList avoids this by renewing deleted entries, because it must keep one entry per fixed id. A stored list has no fixed id table and should instead forget the entry.

Take a dossier version with notes 3 and 7. Today a caller that marks note 7 Deleted gets an update of row 7 on Save unless the list sets m_deletesMarked. If it does set it, the first Save deletes row 7 and the second Save tries again. A new note has to be given an id by hand. After the change, loading the same version leaves the highest seen id at 7. Removing note 7 marks it Deleted, and adding a note creates an entry with id 8 keyed to that dossier version. Save inserts note 8, deletes row 7 and drops entry 7, so a second Save only updates notes 3 and 8.

For the key, the list needs to know the dossier version it belongs to. I keep it in DossierRowList as two nullable fields, m_shDossierId and m_version, rather than in the stored list alone. That is because Insert and ChangeVersion live in the base and are not virtual. Insert is where a new dossier first gets its key, so it records both values before keying the entries, even when the list is empty. ChangeVersion records the new version. The stored list's Load records the key it reads for, and Init sets both back to null, since a list that was just emptied does not know its dossier yet. An entry added before a new dossier is inserted stays unkeyed until Insert keys every entry, as happens today for all entries.

For the id, I looked at adding a getter next to m_setId so the list could read each entry's id. That would change the constructor that NotizList and ShDossierTerminList call. The ids already pass through Load, though. So the stored list keeps the highest id seen there in m_nLastId and hands out the next one on each add. Init resets it to 0, which makes the first id of a new dossier 1. The counter only grows within one loaded list. An entry that is removed but not yet saved therefore keeps its id reserved, and adding right after removing note 7 still gives 8, not 7. Ids that a derived class assigns on its own, outside the new add method, are not counted. That is acceptable, because such code would already have to find free ids itself.

Removal depends on whether the entry is new. A new entry has no row, so it leaves the list at once. A stored entry is marked Deleted and waits for Save. Removing an entry that is not in the list returns false and changes nothing. Adding returns the entry so the caller can fill it in, and it sets the entry's DbObjectFactory the same way Load does.

For the base Save I add a third flag, m_dropsDeleted, in the style of m_deletesMarked and m_renewsDeleted. The stored list's constructor sets it, together with m_deletesMarked. In a list of stored rows, saving an entry the caller marked Deleted has no sensible meaning, so turning deletion on there is safe. A derived list that already sets m_deletesMarked itself is unaffected. The dropped entries are collected during the loop and removed afterwards, because removing from m_entries inside the foreach would break the enumeration.

DossierIdList never sets the new flag. That matters, since its m_entries is an array and removing from it would throw. Its behaviour, including m_renewsDeleted, stays exactly as it is. HhPersonList derives from DossierRowList directly. It only gains the recording of the key in Insert and ChangeVersion, which nothing there reads.

There is one more case in Save. A stored entry can be marked Deleted and then made new again by SetNew when the dossier is copied to a new version. The current loop skips such an entry and would keep it forever. With m_dropsDeleted, the loop drops it as well, since it has no row in the new version and the caller wanted it gone. A failed Delete keeps its entry in the list, so a later Save can try again.

Dropping an entry inside Save happens before the surrounding transaction commits. If the transaction later rolls back, the list no longer shows a row that still exists. This matches what m_renewsDeleted already does by clearing ins_dat on a successful delete. A reload after a failed transaction restores the truth, so I accept it.

The doc comments of DossierRowList.Save and of the stored list's class, Init and Load need to describe the dropping, the recorded key and the id counter. The DossierIdList comments stay true.

A test should load a version with ids 3 and 7 and check that adding gives id 8 with that sh_dossier_id and version. It should remove a stored entry and check that one Save deletes its row and empties it from the list, and that a second Save returns true without deleting again. It should also check that removing a freshly added entry drops it without any statement. A new dossier should get id 1 with no key, and its entries should be keyed once Insert runs. Finally, a DossierIdList with m_renewsDeleted should still keep all its entries after deleting.

@@ -34,6 +34,22 @@
 		/// </summary>
 		protected bool m_renewsDeleted;
 
+		/// <summary>
+		/// Save drops an entry marked Deleted from the list once its stored row is deleted (or when it has none),
+		/// so that a later Save does not delete it again. Only for a list without a fixed id table.
+		/// </summary>
+		protected bool m_dropsDeleted;
+
+		/// <summary>
+		/// The dossier the entries are keyed to, as last given to Insert or recorded by a derived list; null while unknown.
+		/// </summary>
+		protected int? m_shDossierId;
+
+		/// <summary>
+		/// The version the entries are keyed to, as last given to Insert or ChangeVersion or recorded by a derived list.
+		/// </summary>
+		protected int? m_version;
+
 		internal DossierRowList(IList<T> entries, Action<T, int> setId, Action<T, int> setShDossierId, Action<T, int> setVersion, Action<T> clearInsDat)
 		{
 			m_entries = entries;
@@ -51,6 +67,8 @@
 
 		internal void Insert(int shDossierId, int version)
 		{
+			m_shDossierId = shDossierId;
+			m_version = version;
 			foreach (T entry in m_entries)
 			{
 				SetKey(entry, shDossierId, version);
@@ -59,11 +77,12 @@
 
 		/// <summary>
 		/// Saves every entry (insert or update), or deletes a marked one's stored row (see m_deletesMarked);
-		/// false if any statement failed.
+		/// false if any statement failed. With m_dropsDeleted the deleted entries leave the list afterwards.
 		/// </summary>
 		internal bool Save(CDbObjectFactory dbObjectFactory, DbTransaction dbTransaction)
 		{
 			bool bOK = true;
+			List<T> dropped = new List<T>();
 			foreach (T entry in m_entries)
 			{
 				if (!m_deletesMarked || !entry.Deleted)
@@ -78,7 +97,19 @@
 					{
 						m_clearInsDat(entry);
 					}
-				}
+					if (bDeleted && m_dropsDeleted)
+					{
+						dropped.Add(entry);
+					}
+				}
+				else if (m_dropsDeleted)
+				{
+					dropped.Add(entry);
+				}
+			}
+			foreach (T entry in dropped)
+			{
+				m_entries.Remove(entry);
 			}
 			return bOK;
 		}
@@ -93,6 +124,7 @@
 
 		internal void ChangeVersion(int nVersion)
 		{
+			m_version = nVersion;
 			foreach (T entry in m_entries)
 			{
 				m_setVersion(entry, nVersion);
@@ -203,33 +235,49 @@
 
 	/// <summary>
 	/// A list with one entry per row stored for the dossier version, the ids read by getIds.
+	/// Entries can be added with the next free id and removed; Save deletes the removed entries' rows and drops them.
 	/// </summary>
 	public abstract class DossierStoredList<T> : DossierRowList<T> where T : CEntityBase, new()
 	{
 		private readonly Func<int, int, CDbObjectFactory, ArrayList> m_getIds;
 
+		/// <summary>
+		/// The highest id read by Load or given to an added entry; the next added entry gets the one after it.
+		/// </summary>
+		private int m_nLastId;
+
 		internal DossierStoredList(Func<int, int, CDbObjectFactory, ArrayList> getIds, Action<T, int> setId, Action<T, int> setShDossierId, Action<T, int> setVersion, Action<T> clearInsDat)
 			: base(new List<T>(), setId, setShDossierId, setVersion, clearInsDat)
 		{
 			m_getIds = getIds;
+			m_deletesMarked = true;
+			m_dropsDeleted = true;
 		}
 
 		/// <summary>
 		/// Only empties the list: a new dossier has no rows yet, and a stored one gets them from Load. Always true.
+		/// The key stays unknown until Insert or Load, and added entries are numbered from 1.
 		/// </summary>
 		internal bool Init(CDbObjectFactory dbObjectFactory, bool bIsNew)
 		{
 			m_entries.Clear();
+			m_shDossierId = null;
+			m_version = null;
+			m_nLastId = 0;
 			return true;
 		}
 
 		/// <summary>
 		/// Reads every stored row of the dossier version; false if a row could not be read.
+		/// Remembers the dossier version and the highest id for the entries added later.
 		/// </summary>
 		internal bool Load(CDbObjectFactory dbObjectFactory, int shDossierId, int version)
 		{
 			bool bOK = true;
 			m_entries.Clear();
+			m_shDossierId = shDossierId;
+			m_version = version;
+			m_nLastId = 0;
 			foreach (int nId in m_getIds(shDossierId, version, dbObjectFactory))
 			{
 				T entry = new T();
@@ -237,9 +285,48 @@
 				m_setId(entry, nId);
 				entry.DbRow.DbObjectFactory = dbObjectFactory;
 				bOK &= entry.DbRow.SelectDb();
+				m_nLastId = Math.Max(m_nLastId, nId);
 				m_entries.Add(entry);
 			}
 			return bOK;
+		}
+
+		/// <summary>
+		/// Adds a fresh entry with the next free id, keyed to the dossier version when it is known
+		/// (otherwise Insert keys it), and returns it.
+		/// </summary>
+		internal T AddEntry(CDbObjectFactory dbObjectFactory)
+		{
+			T entry = new T();
+			m_setId(entry, ++m_nLastId);
+			if (m_shDossierId.HasValue && m_version.HasValue)
+			{
+				SetKey(entry, m_shDossierId.Value, m_version.Value);
+			}
+			entry.DbRow.DbObjectFactory = dbObjectFactory;
+			m_entries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Removes an entry: a new one leaves the list at once, a stored one is marked Deleted and Save deletes its row.
+		/// False if the entry is not in the list.
+		/// </summary>
+		internal bool RemoveEntry(T entry)
+		{
+			if (!m_entries.Contains(entry))
+			{
+				return false;
+			}
+			if (entry.IsNew)
+			{
+				m_entries.Remove(entry);
+			}
+			else
+			{
+				entry.Deleted = true;
+			}
+			return true;
 		}
 	}
 }
